The standard uncertainty text always shows the quotient of uncertainty and K at full precision, so a value that does not divide evenly puts a long string of decimals on a certificate. Let callers choose how that number is formatted, while existing text stays exactly as it is.

The standard uncertainty text divides Uncertainty.Value by K and drops the quotient into "u = {0}{1}" with no format for the number. Nothing lets a caller say how many digits it wants. The division is what causes trouble: a tidy stored value can turn into an endless fraction. Several calibration test data classes copy UncertaintyString straight into UUTInfo.Uncertainty, so those digits probably reach the certificate, where an uncertainty is normally stated to one or two significant digits.

I add GetUncertaintyString, which takes a standard .NET numeric format, and make the getter call it with null. A format string suits this better than a fixed count of decimals, because some procedures want decimal places and others significant digits, and F3 and G2 cover both. I also prefer an argument to a stored setting: the class probably gets serialized, and a display choice should not become part of saved data. The expanded text probably prints its value as stored, without a division, so I leave it alone.

With an uncertainty of 0.1 and K = 3, the present text is "u = 0.0333…" with a long run of threes, followed by the unit. The getter still gives that, because a null format means the general format in the current culture, just as the bare placeholder does. Passing "G2" gives "u = 0.033" and the unit. With 0.5 and K = 2 the getter still shows 0.25, and "F3" shows 0.250.

A NaN uncertainty still yields an empty string whatever the format, and a K of 0 still gives an infinite or NaN figure, since a format does not hide those. An invalid format raises FormatException, which I let through as a caller mistake. Two traps belong to the caller: G2 switches to exponent notation for large or very small numbers, and too few decimals can round a small uncertainty to zero. A test should pin the getter against the null format, the G2 and F3 examples above, and the empty text for NaN with a format supplied.

@@ -56,11 +56,7 @@
         {
             get 
             {
-                // With an uncertainty of 0.5 and K = 2 the text shows u = 0.25 followed by the
-                // unit; a K of 0 gives an infinite or NaN figure.
-                if (!Uncertainty.Value.Equals(double.NaN))
-                    return string.Format("u = {0}{1}", Uncertainty.Value / K, Uncertainty.Unit);
-                    return "";
+                return GetUncertaintyString(null);
             }
         }
 
@@ -70,6 +66,19 @@
         {
             get { return _K; }
             set { SetPropertyValue(ref this._K, value, () => this.K); }
+        }
+
+        /// <summary>
+        /// Standard uncertainty text with the number written in the given numeric format, such as
+        /// "F3" or "G2"; null gives the general format.
+        /// </summary>
+        public string GetUncertaintyString(string valueFormat)
+        {
+            // With an uncertainty of 0.5 and K = 2 the general format shows u = 0.25 followed by
+            // the unit; a K of 0 gives an infinite or NaN figure.
+            if (Uncertainty.Value.Equals(double.NaN))
+                return "";
+            return string.Format("u = {0}{1}", (Uncertainty.Value / K).ToString(valueFormat), Uncertainty.Unit);
         }
 
         private string _UncertaintyID;
